Raid loot odds are fixed inside the raid routine: about 30 percent gems, 20 percent meteor shards and 50 percent skin, for every character that raids. The same action also serves exploration, and designers want to tune those odds per use without copying the class. Setting the chances when the action is created should be possible, and the current split should stay the default.

Today the loot choice is a hard-coded ladder. `raid` draws `randomValue` from `Random.Range(0f, 100f)` and gives gems above 70, meteor shards above 50 up to 70, and skin otherwise. The amount is always `items.GetCarryCapacity()`. The only constructor takes no arguments, so nothing outside the coroutine can change the split. The program builds `ActionRaid` for the Raid state of the player, the AI and the enemy AI. The AI also builds one for the Exploration state. Every one of those uses gets the same odds, even though exploring and raiding are probably meant to pay out differently.

I want a second constructor that takes a gems chance and a meteor-shards chance, both in percent. The parameterless constructor chains to it with 30 and 20, so every existing `new ActionRaid()` keeps its current behaviour. Two other designs are possible. I could pass thresholds such as 70 and 50 directly, or take three weights. Thresholds read oddly from the caller's side. Three weights would force a normalising step and let callers pass values that do not add up to 100. Two chances with skin taking the remainder fit the ladder the code already has. The roll becomes `randomValue > 100f - mGemsChance` for gems and `randomValue > 100f - mGemsChance - mMeteorShardsChance` for meteor shards. With the defaults these work out to exactly 70f and 50f, since both subtractions are exact in float. The comment above the roll describes the fixed numbers, so it has to be rewritten in terms of the chances, keeping the default figures as the example.

Bad input is the main edge case. I clamp the gems chance to 0 through 100. I clamp the meteor-shards chance to 0 through 100 minus the gems chance, so the two never claim more than the whole range and the skin share is never negative. A gems chance of 0 puts the first threshold at 100. `randomValue > 100` is never true, so gems never drop, even if the float range returns its upper bound. A meteor-shards chance of 0 makes both thresholds equal, so the middle branch never fires and skin takes the rest.

Here are some worked values. A roll of 60 with the default constructor gives meteor shards today and still does afterwards, because the thresholds are 70 and 50. A roll of 80 gives gems today. With `new ActionRaid(10, 40)` the thresholds become 90 and 50, so a roll of 80 gives meteor shards and a roll of 95 gives gems. With `new ActionRaid(60, 80)` the meteor-shards chance is clamped to 40, which leaves 0 for skin.

Nothing else in the coroutine changes: the walk to the rightmost point, `ProcessStarted`, the idle animation and the endless wait loop stay as they are. A test should check three things. The default constructor still splits at 70 and 50. Custom chances move both boundaries. Oversized chances are clamped so the three shares stay within 0 to 100.

@@ -10,7 +10,16 @@
 public class ActionRaid : IAction {
     private Character mCharacter;
 
-    public ActionRaid() { }
+    // Percent chances for the loot roll; whatever is left of 100 goes to skin.
+    private float mGemsChance;
+    private float mMeteorShardsChance;
+
+    public ActionRaid() : this(30f, 20f) { }
+
+    public ActionRaid(float gemsChance, float meteorShardsChance) {
+        mGemsChance = Mathf.Clamp(gemsChance, 0f, 100f);
+        mMeteorShardsChance = Mathf.Clamp(meteorShardsChance, 0f, 100f - mGemsChance);
+    }
 
     public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources) {
         return true;
@@ -41,14 +50,17 @@
         caller.ProcessStarted(CharacterState.Raid, 1);
         mCharacter.SetAnimation("Idle");
 
-        // The roll spans 0 to 100: above 70 gives gems, above 50 up to 70 gives meteor shards, and
-        // the rest gives skin, about 30, 20 and 50 percent; a roll of 60 yields meteor shards at
-        // full carry capacity.
+        // The roll spans 0 to 100: the top mGemsChance points give gems, the next
+        // mMeteorShardsChance points give meteor shards, and the rest gives skin. With the
+        // defaults of 30 and 20, above 70 gives gems, above 50 up to 70 gives meteor shards and
+        // the rest gives skin; a roll of 60 yields meteor shards at full carry capacity.
         float randomValue = Random.Range(0f, 100f);
-        if(randomValue > 70) {
+        float gemsThreshold = 100f - mGemsChance;
+        float meteorShardsThreshold = gemsThreshold - mMeteorShardsChance;
+        if(randomValue > gemsThreshold) {
             resources.AddResouceToInventory(Resource.Gems, items.GetCarryCapacity());
         }
-        else if(randomValue > 50) {
+        else if(randomValue > meteorShardsThreshold) {
             resources.AddResouceToInventory(Resource.MeteorShards, items.GetCarryCapacity());
         }
         else {
